Adjoining waveform segments are always joined into one run, however long it gets, so an uninterrupted recording comes back as a single huge segment. Let whoever creates the patient record optionally cap the number of samples per run, so long recordings arrive in manageable, back-to-back pieces. Source segments must never be split, even when one alone exceeds the cap. Without a cap, results must stay as they are today.

The constructor takes only the document, and the join rule has a single condition: a segment is appended when mergedSegment.StartSample plus mergedSegment.NumberOfSamples equals segment.StartSample. Nothing bounds the growth of a run, so a recording without gaps ends up as one XWaveformSegment however many source segments it had. The converter walks pr.Segments and works out a start and end date for each, so the size of a run decides the size of the pieces it handles. A caller who wants shorter pieces has no way to ask for them.

I want the limit to act where runs are built. Cutting a finished run afterwards would mean slicing sample data inside the segment class, whereas the loop already sees the natural boundaries. Refusing to join is enough: a segment that does not fit takes the same path as one that follows a gap, so the run is corrected and stored, and the segment begins the next run. An optional nullable argument on the constructor suits this, because new XPatientRecord(document) still compiles and null plainly means no limit. A large default number would be a less honest way to say the same thing.

Take three segments of 500 samples starting at 0, 500 and 1000. Under the present condition 0 + 500 equals 500 and 0 + 1000 equals 1000, so the result is one run from 0 with 1500 samples. With a limit of 1000, the second segment has 500 samples against 500 remaining and joins. The third has 500 against 0 remaining and does not, so the runs are 0 with 1000 samples and 1000 with 500. The converter computes an end date from start plus count minus one, so the first piece ends at sample 999 and the next starts at 1000, with nothing lost or repeated.

I compare the incoming count with the remaining room instead of adding the two counts, so a large pair cannot overflow the sum and slip under the limit. A single segment longer than the limit stays whole; the remaining room is then negative, and the next segment with samples starts its own run. A limit smaller than the segments, zero included, therefore just leaves them unmerged, which seems a sensible meaning and needs no special rejection. The header comment claims that stored runs never touch one another, and that stops being true once a limit is set, so it has to be reworded.

Tests should pin down the example with and without the limit, an exact fit, an oversized segment followed by an adjoining one, and a real gap that still closes a run well below the limit. One thing to check is whether Correct uses neighbouring samples: if it does, values beside a limit boundary could differ from those in one long run. Each run is still corrected once, and without a limit that question does not arise.

@@ -1,9 +1,10 @@
 /*
  * Parses the PatientRecord root into its record id, device information, waveform information and a
  * list of segments. As WaveformSegment elements are read in document order, each one that starts
- * exactly where the previous run ends is appended to that run. A gap closes the run, which then
- * has its out-of-band samples rewritten through Correct and is stored. Segments therefore holds
- * runs that do not touch one another, each corrected once.
+ * exactly where the previous run ends is appended to that run, as long as the run stays within the
+ * optional sample limit. A gap or a reached limit closes the run, which then has its out-of-band
+ * samples rewritten through Correct and is stored. Segments therefore holds runs that are each
+ * corrected once, and that touch one another only where the limit kept them apart.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +17,16 @@
     {
         private readonly List<XWaveformSegment> _segments;
 
-        public XPatientRecord(XDocument document)
+        /// <summary>
+        /// Parses the document and merges adjacent waveform segments into runs.
+        /// </summary>
+        /// <param name="document">The document whose root is the PatientRecord element.</param>
+        /// <param name="maximumRunSamples">
+        /// The largest number of samples that merging may give a run, or null for no limit. A
+        /// single WaveformSegment is never split, so one that is longer than the limit is kept
+        /// whole as a run of its own.
+        /// </param>
+        public XPatientRecord(XDocument document, int? maximumRunSamples = null)
         {
             // The document's root element must be PatientRecord, since GetRequiredElement only
             // looks at direct children.
@@ -45,9 +55,16 @@
                     XWaveformSegment segment = new XWaveformSegmentUInt16(waveformSegmentElement);
 
                     // A segment joins the run only if it starts at the run's end sample. For
-                    // example, a run from 0 with 500 samples takes a segment starting at 500, but
-                    // a segment starting at 1200 closes it.
-                    if (mergedSegment.StartSample + mergedSegment.NumberOfSamples == segment.StartSample)
+                    // example, a run from 0 with 500 samples can take a segment starting at 500,
+                    // but a segment starting at 1200 closes it.
+                    bool isAdjacent = mergedSegment.StartSample + mergedSegment.NumberOfSamples == segment.StartSample;
+
+                    // It must also fit into the room left under the limit. The room is negative
+                    // when the run is a single segment that is already longer than the limit.
+                    bool fitsLimit = !maximumRunSamples.HasValue
+                        || segment.NumberOfSamples <= maximumRunSamples.Value - mergedSegment.NumberOfSamples;
+
+                    if (isAdjacent && fitsLimit)
                     {
                         mergedSegment.Append(segment);
                     }
